Creating the REST connector always looks up the profile's project on the server and throws when the project is not found. A caller who only wants the project list, for instance to choose a project for a profile that has none yet, therefore cannot get a connector at all. Let a caller ask for the project lookup to wait until the items source is first requested. A missing project should then be reported at that point, and a later request should try again. Connectors created the way they are today must behave exactly as before.

The constructor does two different jobs in one go. It wires up components that need only credentials, a profile, a connection factory or the config service, and in the middle of that it calls GetProjectById on the projects source with the profile's TfsProject. If that returns null it throws, and nothing after that point is built. The present comment says so openly: creating a connector contacts the server and can fail before any getter is used.

That is awkward because the projects source is itself one of the things the connector hands out. It needs nothing but credentials and the connection factory, so it could serve a profile whose project has not been chosen, or whose stored id has gone stale. Yet the only way to reach it through the connector is to pass a lookup that such a profile is bound to fail. The tool for picking a project is locked behind already having a valid one.

The cause is narrow. The looked-up IProject is used for its Name and for nothing else, and that name goes to a single constructor, that of TfsRestItemsSource. So the lookup belongs to the items source rather than to the connector as a whole. If I tie the two together and let them wait as a pair, the rest of the construction can go ahead without a project.

I do not want to make that the behaviour for everyone. TfsConnectorFactory creates the connector with four arguments, and code behind it may well count on a bad project being reported at creation, before a synchronization starts. Moving the failure silently to a getter would change when and where it surfaces. So the four-argument constructor stays, and a second one takes an additional deferProjectLookup flag. The old one forwards with false. I prefer an overload to an optional parameter because the existing signature survives for assemblies that are already compiled against it.

Another route would be to tolerate the null, building the items source with an empty name when the project is missing. That would only push the trouble into later queries, where the reason is harder to see, and creation would still need a round trip to the server. Leaving the items source null and returning null from GetItemsSource is no better, since the caller would get a null reference instead of a message naming the project.

The lookup, the not-found check and the creation of the items source move into one private method, CreateItemsSource. The constructor calls it at the same spot as today when the flag is false, so the order stays the same: argument checks, projects source, lookup, items source, then the sink and the rest. The method reads the profile, the fetchable factory and the connection factory from fields, which therefore have to be set before that call. I assign them straight after the null checks. The field for the items source can no longer be readonly, because it may be filled in after construction.

Take a profile whose TfsProject is 42 on a server that has no such project. Today new TfsRestConnector with four arguments throws ArgumentNullException, with "Project 42 was not found!" passed as its argument, and there is no connector to ask anything of. With the new code the four-argument call still does precisely that. With true as the fifth argument the constructor skips the lookup, GetProjectsSource is usable, and the same exception with the same text comes from GetItemsSource when somebody calls it.

Now take a profile whose TfsProject resolves to a project named Alpha. Under the present lines the items source is built with Alpha during construction, and every call to GetItemsSource returns that object. With false nothing differs. With true, the first GetItemsSource call does the lookup, builds the source with Alpha and keeps it, and the second call returns the same object without another lookup. Both modes honour the existing promise that callers share one instance.

That promise needs care once creation can happen in a getter. Two threads asking at the same moment could each see null and each build a source, so the check and the assignment sit under a lock. I considered Lazy, but with a factory delegate and its default mode it remembers an exception and rethrows it for good. Here a failed attempt should leave the field null, so that a brief server fault, or a project corrected in the meantime, does not doom the connector. A plain null check under a lock gives that for free.

A useful consequence is that the project id is read at the time of the lookup. Someone can create a connector in deferred mode, list the projects, store the chosen id in the same profile object and then ask for the items source, which resolves the new id. Once the source exists it stays, so a later change of project has no effect on it. The credentials for the projects source, by contrast, are taken at construction in both modes.

One point still has to be checked. In deferred mode the items sink is constructed with a profile whose project may not be valid, which cannot happen today because the throw comes first. Its constructor probably just stores the profile, but if it reads the project eagerly, the deferred mode would fail there. The exception type is also a slightly odd fit for a getter. I keep it anyway, so that one missing project is reported in one way whichever mode is used.

Tests should pin the old contract first: four arguments and an unknown project throw at creation, and a known project is looked up exactly once. For the deferred mode, creation must succeed with an unknown project and make no project lookup, GetItemsSource must throw, and a further call after the profile is given a valid id must succeed. Two successful calls must return the same reference. The comments also need to follow, since the file header and the summary on GetItemsSource now have to mention that the first request may contact the server.

@@ -3,7 +3,8 @@
  * through ITfsConnector getters. Construction runs in a fixed order. Arguments are checked, the
  * projects source is created first, and it is used to resolve the profile's project id into a
  * name. The remaining components are then built from the same credentials and connection factory.
- * Each getter returns the single instance created here.
+ * A caller can defer the project lookup; it then runs, and the items source is built, when that
+ * source is first requested. Each getter returns the single instance held here.
  */
 using System;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -24,7 +25,13 @@
 {
     public class TfsRestConnector : ITfsConnector
     {
-        private readonly TfsRestItemsSource tfsRestItemsSource;
+        private readonly SynchronizationProfile synchronizationProfile;
+        private readonly IFetchableFactory fetchableFactory;
+        private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
+        private readonly object itemsSourceLock = new object();
+
+        // Null until the first successful GetItemsSource call when the project lookup is deferred.
+        private TfsRestItemsSource tfsRestItemsSource;
         private readonly TfsRestItemsSink tfsRestItemsSink;
         private readonly TfsRestProjectsSource tfsRestProjectsSource;
         private readonly ITfsUsersSynchronizationSource tfsRestTfsUsersSource;
@@ -41,6 +48,20 @@
             IFetchableFactory fetchableFactory, 
             ITfsRestConnectionFactory tfsRestConnectionFactory,
             IConfigService configService)
+            : this(synchronizationProfile, fetchableFactory, tfsRestConnectionFactory, configService, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferProjectLookup set, the profile's project may still be missing or unknown; it is
+        /// looked up when the items source is first requested. Otherwise it must exist right away.
+        /// </summary>
+        public TfsRestConnector(
+            SynchronizationProfile synchronizationProfile,
+            IFetchableFactory fetchableFactory,
+            ITfsRestConnectionFactory tfsRestConnectionFactory,
+            IConfigService configService,
+            bool deferProjectLookup)
         {
             if (synchronizationProfile == null)
             {
@@ -57,31 +78,22 @@
                 throw new ArgumentNullException("tfsRestConnectionFactory");
             }
 
+            this.synchronizationProfile = synchronizationProfile;
+            this.fetchableFactory = fetchableFactory;
+            this.tfsRestConnectionFactory = tfsRestConnectionFactory;
+
             // Built before the other components because its lookup supplies the project name that
             // the items source needs.
             tfsRestProjectsSource = new TfsRestProjectsSource(
                 synchronizationProfile.TfsCredentials,
                 tfsRestConnectionFactory);
 
-            // This is a remote lookup, so creating a connector contacts the server and can fail
-            // before any getter is used.
-            IProject project = tfsRestProjectsSource.GetProjectById(synchronizationProfile.TfsProject);
-            if (project == null)
+            if (!deferProjectLookup)
             {
-                // The text is passed as the exception's single argument, which
-                // ArgumentNullException treats as the parameter name.
-                throw new ArgumentNullException("Project " + synchronizationProfile.TfsProject + " was not found!");
+                // This does a remote lookup, so creating a connector this way contacts the server
+                // and can fail before any getter is used.
+                tfsRestItemsSource = CreateItemsSource();
             }
-
-            // The items source is keyed by name, while the profile stores the project as an id.
-            string projectName = project.Name;
-            tfsRestItemsSource = new TfsRestItemsSource(
-                projectName,
-                synchronizationProfile,
-                fetchableFactory,
-                synchronizationProfile.TfsCredentials,
-                tfsRestConnectionFactory
-                );
 
             tfsRestItemsSink = new TfsRestItemsSink(synchronizationProfile, tfsRestConnectionFactory);
 
@@ -100,11 +112,40 @@
         }
 
         /// <summary>
-        /// Returns the same instance on every call, so callers share its state.
+        /// Returns the same instance on every call, so callers share its state. With a deferred
+        /// project lookup the first call contacts the server and throws if the project is not
+        /// found; after a failure the next call tries again.
         /// </summary>
         public IItemsSource GetItemsSource()
         {
-            return tfsRestItemsSource;
+            lock (itemsSourceLock)
+            {
+                if (tfsRestItemsSource == null)
+                {
+                    tfsRestItemsSource = CreateItemsSource();
+                }
+
+                return tfsRestItemsSource;
+            }
+        }
+
+        private TfsRestItemsSource CreateItemsSource()
+        {
+            IProject project = tfsRestProjectsSource.GetProjectById(synchronizationProfile.TfsProject);
+            if (project == null)
+            {
+                // The text is passed as the exception's single argument, which
+                // ArgumentNullException treats as the parameter name.
+                throw new ArgumentNullException("Project " + synchronizationProfile.TfsProject + " was not found!");
+            }
+
+            // The items source is keyed by name, while the profile stores the project as an id.
+            return new TfsRestItemsSource(
+                project.Name,
+                synchronizationProfile,
+                fetchableFactory,
+                synchronizationProfile.TfsCredentials,
+                tfsRestConnectionFactory);
         }
 
         public IProjectsSource GetProjectsSource()
